Shipping method prices belong to a price group, yet none of the static lookups on ShippingMethodPrice takes that into account. SingleOrDefault, FirstOrDefault, Exists, Find, All and the delete by expression work across every price group unless the caller writes the condition into each expression. Forgetting it returns, or deletes, prices from another group.

It should be possible to pass a price group to each of these and have only that group's prices considered, whatever the expression contains. A null price group should be refused with an ArgumentNullException. Calls without a price group must behave as they do today.

A ShippingMethodPrice carries a PriceGroup and a ShippingMethod reference next to each other, so a price only means something inside its group. The static query methods ignore this. Find hands the caller's expression to GetRepo().Select and lists whatever comes back, FirstOrDefault does the same and takes the first, and All returns GetRepo().Select() with no condition at all. Nothing in these methods mentions the price group.

The consequence is that the group condition lives with each caller. Someone who wants the prices of one group has to add a comparison on PriceGroup to every expression, and nothing signals when it is missing. For a read that gives a price from the wrong group. For the static Delete it is worse, because DeleteMany receives the expression as it stands and prices of unrelated groups match too.

A small example makes it concrete. Suppose group A holds prices of 10 and 25, and group B holds a price of 12. Today Find(x => x.Price > 11) yields 25 and 12, since both satisfy the expression. With group A passed as a second argument, the condition becomes "in group A, and price above 11", and only 25 remains. Passing group B instead gives only 12.

The second example is about how the two conditions are joined. Take x => x.Price == 0 || x.Price > 20 and a caller who appends && x.PriceGroup == a by hand without brackets. In C# the && binds tighter, so the group only limits the right-hand half, and a price of 0 in group B still matches. If that expression goes to Delete, the zero price in B is removed along with the ones intended. I want the group to apply to the whole expression, so the caller's body has to go in as one operand.

The shape I choose is an overload of each existing static method that takes the price group after the expression, and one of All that takes the price group alone. The class already offers one method per kind of query, so a caller finds the narrowed form under the name already in use. The argument count differs in every case, so an existing call with one argument, or none for All, still binds to the method it binds to now.

A tempting shortcut is to add only the narrowed All and let callers chain Where, Any or FirstOrDefault on it. That covers reading, but not deleting: DeleteMany wants a single expression, not a queryable. It would also send SingleOrDefault through LINQ's own operator instead of the repository's SingleOrDefault, and the two may differ when several rows match. I prefer each narrowed method to call exactly the repository method its plain counterpart calls.

So the real work is joining the two conditions into one expression. Writing a second lambda for the group and combining the bodies does not work directly, because each lambda has its own parameter object. Expression.Invoke would get around that, but LINQ providers that translate to SQL often handle it poorly. Instead I take the parameter from the caller's expression, build the group comparison on that same parameter, and join it to expression.Body with Expression.AndAlso. No visitor is needed to rewrite anything.

The group comparison itself sits in one helper, IsInPriceGroup, which compares the PriceGroup property of a given parameter with a constant. InPriceGroup uses it to narrow an expression, and the narrowed All uses it with a parameter of its own. That keeps one definition of what being in a group means. I avoid having All pass x => true through InPriceGroup, because a constant true in the where clause is pointless and may trip some providers.

Expression.Equal uses an equality operator defined on the operand type if there is one, and falls back to reference equality otherwise. PriceGroup probably compares by id, as an entity here would be expected to, which matters only when the expression is compiled and run in memory, for example against a fake repository. In the database case the provider should translate the comparison into one on the foreign key. That translation is worth confirming against the real repository, since it is the one thing the construction depends on.

A null price group needs a decision. Left alone it would mean "prices with no group", or match nothing at all, depending on how the provider treats null. Neither is what someone passing a group intends, and on Delete a silent reading of that sort is unpleasant. The helper throws ArgumentNullException for priceGroup, and since every narrowed method goes through it, the rule is the same everywhere. In the delete case the exception comes while the argument is being built, so DeleteMany is never called.

A null expression is different. I do not give it a friendly meaning such as "everything in the group", because on Delete that would turn a mistake into emptying the group. It simply fails when the helper reads expression.Parameters, again before DeleteMany runs. A price group that has not been saved yet is left to the repository; NHibernate probably rejects it as a transient object in a query, and I see no reason to get ahead of that.

The helpers are private and static, so they add nothing that the mapping or a lazy-loading proxy has to know about. The public additions are static as well, so no new instance member appears on the entity. No further using directive is required: the Expression types and the LINQ operators are already in use in these methods.

Existing callers are not affected. ShippingMethod returns a ShippingMethodPrice from GetPriceForCurrency, sets the ShippingMethod reference on one, and accepts one in RemoveShippingMethodPrice; none of that touches the static queries' signatures, and the plain versions keep their bodies. Whether any of that code should later use the narrowed lookups is a separate question.

Tests should use a repository that evaluates expressions in memory, holding prices in two groups. They should pin down that Find, FirstOrDefault, SingleOrDefault, Exists and All see only the given group, that an expression containing || stays confined to it, and that Delete leaves the other group's rows alone. One more should check that a null group throws ArgumentNullException from every narrowed method, and another that the plain Find still returns matches from both groups. A single query against the real database would then settle the translation question.

@@ -95,12 +95,30 @@
 			return GetRepo().SingleOrDefault(expression);
 		}
 
+		/// <summary>
+		/// Gets an instance of ShippingMethodPrice from the repository, looking only at the prices of one price group.
+		/// </summary>
+		/// <param name="expression">The expression to match within the price group</param>
+		/// <param name="priceGroup">The price group to look in</param>
+		public static ShippingMethodPrice SingleOrDefault(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			return GetRepo().SingleOrDefault(InPriceGroup(expression, priceGroup));
+		}
+
 
 		/// <summary>
 		/// Gets a instance of ShippingMethodPrice from the repository.
 		/// </summary>
 		public static ShippingMethodPrice FirstOrDefault(Expression<Func<ShippingMethodPrice, bool>> expression) {
 			return GetRepo().Select(expression).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the first matching ShippingMethodPrice from the repository, looking only at the prices of one price group.
+		/// </summary>
+		/// <param name="expression">The expression to match within the price group</param>
+		/// <param name="priceGroup">The price group to look in</param>
+		public static ShippingMethodPrice FirstOrDefault(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			return GetRepo().Select(InPriceGroup(expression, priceGroup)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -112,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Gets if any matching ShippingMethodPrice exists in one price group.
+		/// </summary>
+		/// <param name="expression">The expression to match within the price group</param>
+		/// <param name="priceGroup">The price group to look in</param>
+		public static bool Exists(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			return All().Any(InPriceGroup(expression, priceGroup));
+		}
+
+		/// <summary>
 		/// Find and returns a list of ShippingMethodPrice form the repository.
 		/// </summary>
 		public static IList<ShippingMethodPrice> Find(Expression<Func<ShippingMethodPrice, bool>> expression) {
@@ -119,11 +146,30 @@
 		}
 
 		/// <summary>
+		/// Find and returns a list of ShippingMethodPrice from the repository, looking only at the prices of one price group.
+		/// </summary>
+		/// <param name="expression">The expression to match within the price group</param>
+		/// <param name="priceGroup">The price group to look in</param>
+		public static IList<ShippingMethodPrice> Find(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			return GetRepo().Select(InPriceGroup(expression, priceGroup)).ToList();
+		}
+
+		/// <summary>
 		/// Returns a queryable interface to the ShippingMethodPrice source.
 		/// </summary>
 		public static IQueryable<ShippingMethodPrice> All() {
 			return GetRepo().Select();
 		}
+
+		/// <summary>
+		/// Returns a queryable interface to the prices of one price group.
+		/// </summary>
+		/// <param name="priceGroup">The price group to look in</param>
+		public static IQueryable<ShippingMethodPrice> All(PriceGroup priceGroup) {
+			var price = Expression.Parameter(typeof(ShippingMethodPrice), "price");
+
+			return All().Where(Expression.Lambda<Func<ShippingMethodPrice, bool>>(IsInPriceGroup(price, priceGroup), price));
+		}
 	
 		/// <summary>
 		/// Save the instance to the repository
@@ -145,10 +191,51 @@
 		public static void Delete(Expression<Func<ShippingMethodPrice, bool>> expression) {
 			GetRepo().DeleteMany(expression);
 		}
+
+		/// <summary>
+		/// Delete any entity matching the expression from the repository, leaving all other price groups untouched
+		/// </summary>
+		/// <param name="expression">The expression to match within the price group</param>
+		/// <param name="priceGroup">The price group to delete from</param>
+		public static void Delete(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			GetRepo().DeleteMany(InPriceGroup(expression, priceGroup));
+		}
 	
 		#endregion		
 
 	 
+		#region Price group scope
+
+		/// <summary>
+		/// Narrows the expression to the prices of one price group.
+		/// </summary>
+		private static Expression<Func<ShippingMethodPrice, bool>> InPriceGroup(Expression<Func<ShippingMethodPrice, bool>> expression, PriceGroup priceGroup) {
+			// The group condition is built on the parameter of the given expression, so both
+			// halves refer to the same price. The given body is one operand, so an "or" in it
+			// cannot reach outside the price group.
+			var inGroup = IsInPriceGroup(expression.Parameters[0], priceGroup);
+
+			return Expression.Lambda<Func<ShippingMethodPrice, bool>>(
+				Expression.AndAlso(inGroup, expression.Body),
+				expression.Parameters);
+		}
+
+		/// <summary>
+		/// Builds the condition that a price belongs to the price group.
+		/// </summary>
+		private static Expression IsInPriceGroup(ParameterExpression price, PriceGroup priceGroup) {
+			// Without this a null would ask for prices that have no price group.
+			if (priceGroup == null) {
+				throw new ArgumentNullException(nameof(priceGroup));
+			}
+
+			return Expression.Equal(
+				Expression.Property(price, nameof(PriceGroup)),
+				Expression.Constant(priceGroup, typeof(PriceGroup)));
+		}
+
+		#endregion
+
 		#region References
 		public virtual PriceGroup PriceGroup { get; set; } 
 		public virtual ShippingMethod ShippingMethod { get; set; }
